ICache can only store values that never expire. Anything short-lived, such as a token, a computed lookup or a snapshot that goes stale, stays in Redis until someone removes it. Callers who want a lifetime either have to skip ICache and talk to IDistributedCache directly, or write their own cleanup.

ICache should let a caller give a lifetime when storing a value. After that time the entry should read as missing. A lifetime of zero or less should be refused up front rather than silently ignored. The existing store call must keep working exactly as it does today.

Today `JsonDistributedCache.StoreAsync` serializes the value with `JsonConstant.CacheSerializerSettings` and hands it to `cache.SetStringAsync(key, json, cancellationToken)`. That extension overload has no entry options, so the underlying call gets default `DistributedCacheEntryOptions`: no absolute and no sliding expiration. The header comment says so outright ("set without expiration options"), and so does the interface doc ("不过期"). The abstraction offers no way to give an entry a lifetime, although the distributed cache underneath supports one.

The simplest fix the code suggests is to add an optional `TimeSpan?` parameter to the existing `StoreAsync`. I reject that. Putting it before `cancellationToken` breaks every positional call that passes a token today. Putting it after the token would be an odd, easy-to-misuse signature. A separate overload, `StoreAsync<T>(string key, T value, TimeSpan expiration, CancellationToken cancellationToken = default)`, leaves the current method untouched. Every existing call keeps binding to it and keeps storing without expiration. A caller who passes a real token variable still resolves to the old overload, because a `CancellationToken` does not convert to `TimeSpan`. A bare `default` literal as the third argument would still bind to the old overload, because that overload needs no optional parameter filled in. Callers very probably pass either nothing or a named token there anyway.

I also considered exposing `DistributedCacheEntryOptions` directly in the interface. That would leak the Microsoft type into every consumer of `ICache` and invite sliding expiration. Sliding expiration is renewed by every read, even an `ExistAsync` check, which callers of `ICache` may not expect. An absolute lifetime measured from the moment of storing covers the real need. It maps onto `AbsoluteExpirationRelativeToNow`, and the signature stays small. If sliding expiration is wanted later, it can be its own overload.

Validation needs a decision. The `AbsoluteExpirationRelativeToNow` setter already throws `ArgumentOutOfRangeException` for a non-positive value. However, its message talks about the options type rather than the caller's argument. I check `expiration <= TimeSpan.Zero` myself and throw `ArgumentOutOfRangeException` with `nameof(expiration)` and the actual value. That error names the parameter the caller passed, and it fires before anything is serialized or sent. Since the method is not async, the exception surfaces synchronously from the call instead of inside the returned task. That is the usual behaviour for argument validation, and I document it on the interface with an exception tag. `TimeSpan.Zero` is rejected too. A zero lifetime would either be refused by the options setter or, in spirit, mean "store nothing", and neither is a sensible request.

To keep both store paths serializing identically, I move the `JsonConvert.SerializeObject(value, JsonConstant.CacheSerializerSettings)` call into a small private static `Serialize<T>` helper that both overloads use. `RetrieveAsync` keeps its own inline deserialize, since only the writing side is duplicated. The stored format does not change at all: same settings, same string, same key. Entries written by the old overload and by the new one read back the same way, and anything already in Redis is unaffected.

Expiry also changes what "missing" means for readers. When Redis evicts an expired entry, `GetStringAsync` returns null. `RetrieveAsync` then yields `default(T)`, and `ExistAsync` (through `GetAsync`) returns false. `RemoveAsync`, which checks `ExistAsync` first, reports false for an expired key. The comment in `RetrieveAsync` currently speaks only of a missing key, so I extend it to cover an expired one. I also rewrite the header sentence about "without expiration options", which becomes false once the second overload exists.

Take `StoreAsync("fence:7", 42)`. Before and after, this writes the string "42" with no expiration, and `RetrieveAsync<int>("fence:7")` gives 42 indefinitely. Now take `StoreAsync("fence:7", 42, TimeSpan.FromMinutes(5))`. Under the present code this does not compile, because no overload takes a `TimeSpan`. Under the new code it writes "42" with an absolute expiration five minutes out. A retrieve within that window gives 42; after it, the retrieve gives 0 and `ExistAsync` gives false. `StoreAsync("fence:7", 42, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `expiration` and writes nothing.

Nothing else needs to change. `AddEarthworkCache` still registers the Redis cache and the singleton, and the singleton reasoning holds because the class still keeps no state. The usages I know of, `RemoveAsync` in the geofence service and `ExistAsync` in the vehicle track log service, do not touch `StoreAsync`'s signature. There is probably no other implementation of `ICache` in the program, because the only one is internal and sealed here. If a test double implements the interface somewhere, it will need the new member; that still has to be checked.

A test should pin down four things. Against an in-memory `IDistributedCache`, the old overload stores with no expiration set. The new overload sets `AbsoluteExpirationRelativeToNow` to exactly the given span and no sliding expiration. Zero and negative spans throw `ArgumentOutOfRangeException` naming `expiration`, and the underlying cache is never called. Finally, a value stored through either overload round-trips through `RetrieveAsync` to an equal object, which confirms that the shared serializer has not changed the format.

@@ -1,7 +1,8 @@
 /*
  * Defines a JSON cache over IDistributedCache and registers it backed by Redis. Values are
  * serialized with JsonConstant.CacheSerializerSettings on store, read back with the same settings,
- * and set without expiration options. The implementation keeps no state of its own; every call
+ * and set either without expiration or with an absolute expiration relative to the moment of the
+ * store. The implementation keeps no state of its own; every call
  * goes straight to the distributed cache.
  */
 using Microsoft.Extensions.Caching.Distributed;
@@ -27,6 +28,12 @@
     Task StoreAsync<T>(string key, T value, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 存储缓存值，自存储起经过 <paramref name="expiration"/> 后过期；过期后视为不存在
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="expiration"/> 不为正</exception>
+    Task StoreAsync<T>(string key, T value, TimeSpan expiration, CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// 删除缓存值，返回删除前是否存在
     /// </summary>
     Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default);
@@ -45,13 +52,26 @@
     public async Task<T> RetrieveAsync<T>(string key, CancellationToken cancellationToken = default)
     {
         var json = await cache.GetStringAsync(key, cancellationToken);
-        // A missing key gives null here, so the caller gets default(T), such as null, 0 or false,
-        // which cannot be told apart from a stored default value.
+        // A missing or expired key gives null here, so the caller gets default(T), such as null, 0
+        // or false, which cannot be told apart from a stored default value.
         return json == null ? default : JsonConvert.DeserializeObject<T>(json, JsonConstant.CacheSerializerSettings);
     }
 
     public Task StoreAsync<T>(string key, T value, CancellationToken cancellationToken = default) =>
-        cache.SetStringAsync(key, JsonConvert.SerializeObject(value, JsonConstant.CacheSerializerSettings), cancellationToken);
+        cache.SetStringAsync(key, Serialize(value), cancellationToken);
+
+    public Task StoreAsync<T>(string key, T value, TimeSpan expiration, CancellationToken cancellationToken = default)
+    {
+        // Checked here so the error names the caller's argument and nothing is written.
+        if (expiration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(expiration), expiration, "缓存过期时间必须为正");
+
+        var options = new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = expiration };
+        return cache.SetStringAsync(key, Serialize(value), options, cancellationToken);
+    }
+
+    static string Serialize<T>(T value) =>
+        JsonConvert.SerializeObject(value, JsonConstant.CacheSerializerSettings);
 
     public async Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default)
     {
